The file repository can only be asked for one scan's totals, or one engine result, at a time. Callers holding a list of ids have to start a call per id and pair the answers up themselves. Let them ask for the totals of several scans, or the results for several data ids, in one call, with answers keyed by id. Unknown scans should still give zero totals, and data ids without a result should be absent. Existing implementations and callers must keep working unchanged.

Both single lookups take one string. GetScanSummaryByScanId returns the totals of one scan, and GetFileScanResult returns the engine's result for one data id, or null. A caller with a page of scans has to spread the calls out itself: the real-time scans handler does exactly that, selecting a GetScanSummaryByScanId task per row. That puts the decision about running lookups side by side in the caller, although only the repository knows whether its data access tolerates it, and it leaves no single place where a batch could later become one query.

I want two lookups for several ids on the interface, one for summaries and one for engine results, each returning a read-only dictionary keyed by the id that was asked for. A list in request order is the other obvious shape, but it gets awkward once a data id has no result: either it carries nulls or positions stop matching. A dictionary makes the pairing explicit, and I can state the rule once in the interface summary: repeated ids count once.

A plain abstract member would break every class that implements this interface, and probably some hand-written test doubles too. So both members get a body in the interface, built only on the single lookups beside them. An implementation that does nothing still compiles and gives correct answers, and one that can fetch a batch in a single query can supply its own version. The bodies await one lookup after another. Running them together with Task.WhenAll would be quicker in some cases, but the interface cannot promise that its implementation supports overlapping reads, so the sequential form is the safe default. By itself this saves no queries; it provides the contract and the place to do so.

The missing cases differ between the two, and I keep that difference. The summary is documented as all zero for an unknown scan, so every distinct scan id gets an entry. A missing engine result is null, so that id is left out and the dictionary's values need not be nullable. Applying Distinct before the loop means a repeated id is looked up once, even when it has no result, and Add can never meet a duplicate key. An empty sequence gives an empty dictionary without any lookup. The cancellation token goes to each single call, and an exception from one of them ends the whole batch.

Take data ids "a", "b", "a" where only "a" has a result. Today a caller makes three calls and gets a result, null and the same result again. With the batch lookup there are two underlying calls and a dictionary with the single key "a". For scan ids "s1" and "gone", where "gone" is unknown, two separate calls today return real totals and zero totals; the batch returns both under their keys.

Tests should use a small fake that implements only the single lookups, and pin down the omitted data id, the zero entry for an unknown scan, one lookup per repeated id and the empty input. The real-time handler can move over separately; its present call keeps its signature and meaning.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Files of scans joined with the scanning engine's results. Paged reads take 0-based pages
 /// (QueryOptions); null options mean every row. Search matches name or path, ignoring case;
-/// SortBy names a file field (path by default).
+/// SortBy names a file field (path by default). Lookups for several ids return a dictionary
+/// keyed by the requested id, where repeated ids count once; unless an implementation
+/// supplies its own batch read, they run the single lookup for one id after another.
 /// </summary>
 public interface IFileAdvancedRepository
 {
@@ -30,6 +32,22 @@
     Task<CoreScanResultRest?> GetFileScanResult(string scanResultId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// The engine's results with these data ids, by data id; ids without a result are left out.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, CoreScanResultRest>> GetFileScanResults(
+        IEnumerable<string> scanResultIds, CancellationToken cancellationToken = default)
+    {
+        var results = new Dictionary<string, CoreScanResultRest>();
+        foreach (var scanResultId in scanResultIds.Distinct())
+        {
+            if (await GetFileScanResult(scanResultId, cancellationToken) is { } result)
+                results.Add(scanResultId, result);
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// The results of the files extracted from the archive whose result has this data id.
     /// </summary>
     Task<PaginatedResult<CoreScanResultRest>> GetFilesInArchiveResults(
@@ -39,6 +57,21 @@
     /// Totals of one scan from its files and statistics (all zero for an unknown scan).
     /// </summary>
     Task<ScanSummary> GetScanSummaryByScanId(string scanId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Totals of each of these scans, by scan id; an unknown scan has an entry that is all zero.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, ScanSummary>> GetScanSummariesByScanIds(
+        IEnumerable<string> scanIds, CancellationToken cancellationToken = default)
+    {
+        var summaries = new Dictionary<string, ScanSummary>();
+        foreach (var scanId in scanIds.Distinct())
+        {
+            summaries.Add(scanId, await GetScanSummaryByScanId(scanId, cancellationToken));
+        }
+
+        return summaries;
+    }
 
     /// <summary>
     /// The file with its result and the results of its extracted files, or null.
